The figures in the WLAN distance summary do not agree on number format. Signal strength and connection loss follow the locale selected in the application, but antenna gain and transmit power attenuation are written without naming a culture, and the data rate is shown exactly as it is stored. With a decimal-comma locale, one column can therefore hold both "2,5" and "6.5". Every figure with a unit in the participant rows should use the selected locale, on screen and in print. Units, blank cells and any text that is not a plain number should stay as they are.

The summary puts several figures with units underneath one another, and each method decides for itself how its number becomes text. Signal strength and connection loss call `ToString` with `LocaleAppComponent.CurrentCulture`. Antenna gain and transmit power attenuation go into an interpolated string with no culture, and the data rate is interpolated from its raw string. That makes three different rules for what a reader sees as one list of numbers.

The gain and transmit power cases come down to how C# interpolation works. An interpolated string that is assigned or returned as `string` formats its holes with the culture of the running thread. That can be the same as the locale selected in the application, but nothing in these lines makes sure of it. When the two differ, a gain of 2.5 appears with a point while a loss of 2.5 appears with a comma.

The data rate has a different cause. Its option value is a string, and the existing condition parses it with `InvariantCultureConverter`, so the stored form uses a decimal point. The parsed number only serves the check for zero; the raw string is what gets displayed. No culture can affect it, because formatting a string ignores the format provider altogether. Under a decimal-comma locale this one is therefore wrong even when the thread culture happens to be right.

Take a selected locale of de-DE on a thread running en-US. A data rate stored as "6.5" currently gives "6.5" plus the unit, and an antenna gain of 2.5, if it arrives as a number, gives "2.5" plus the unit. With the new lines they give "6,5" and "2,5". A connection loss of 2.5 already gives "2,5" and continues to do so. A data rate of "54" reads "54" before and after, since there is no separator to localize.

The smallest fix would be to add the culture to the two interpolations that lack it. I do not want to stop there, because it leaves the data rate untouched and keeps five separate copies of the formatting rule, which is how they can drift apart. One private method, `FormatValueWithUnit`, that takes the figure and the already localized unit text gives the rule a single home. The callers keep their own checks for missing values and only hand over the final step.

I take the figure as `object`, because the values do not all share a type: the data rate is text, while the loss is a number. The gain and the transmit power value are probably numeric, but the lines that format them do not prove it. If one of them turns out to be text in the stored form, it gets the same treatment as the data rate. Boxing a handful of values per rebuild is of no concern here.

For text I need a number before the culture can have any effect. Reusing the `double` from the zero check is tempting, but it loses how the value was written: "6.50" would turn into "6,5". A `decimal` keeps its scale, so "6.50" becomes "6,50" and only the separator changes. That matters because the aim is to localize the figure, not to round or tidy it.

The parse must also be strict. I allow a leading sign and a decimal point and nothing else, with the invariant culture. Thousands separators, exponents, surrounding blanks and anything that is not a number fail to parse, and then the text goes out as it came in. So a stored value that is not a plain figure looks just as it does today, and no exception is introduced. Allowing group separators would be risky, since a text such as "6,5" would be read as 65.

The condition in front of the data rate stays exactly as it is. An empty string still falls through, and "0" still counts as zero and does not reach the formatting. I also keep passing unit texts that have gone through `Core.TextAppComponent.GetText`, with one space between figure and unit, so that part of every cell is unchanged. General formatting adds no group separators either, so a figure like 1300 remains "1300" under de-DE.

For signal strength and loss, moving to the shared method should be neutral when the value is a number: `string.Format` with a provider and a bare placeholder calls the same general formatting as `ToString` with that provider. I still route them through it, because leaving them aside would keep two ways of doing one thing. The comments beside these returns describe the old differences between the figures, notably the one saying that the gain is not formatted through the locale, so they have to be rewritten along with the code.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The new methods are private and the signatures of the existing ones stay the same, so nothing outside needs adapting. The strings themselves do change for the data rate, and for gain and transmit power wherever the thread culture differs from the selected locale. Those are meant for display; whether anything reads them back as numbers still has to be checked, though it is unlikely for text that carries a unit.

A test should set the thread culture and the selected locale to different values, otherwise the gain and transmit power cases pass by accident. With de-DE selected on an en-US thread, it should pin "6.5" to "6,5" and "6.50" to "6,50" for the data rate, plus a fractional gain, transmit power and loss that all show a comma. A further case should confirm that "0" still gives no data rate and that a text which is not a plain figure passes through unchanged. Swapping the two cultures should then bring the decimal point back in every row.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cyravex.Base.Globalization;
 using Cyravex.Base.Locale;
 using Cyravex.ComponentModel;
@@ -441,9 +442,9 @@
                 return null;
             }
 
-            // The gain is formatted by string interpolation, not through
-            // LocaleAppComponent.CurrentCulture as the signal strength and attenuation texts are.
-            return $"{antennaGain} {Core.TextAppComponent.GetText(Unit.DecibelIsotropic.Symbol)}";
+            // Formatted like the other figures of the summary, so the decimal separator follows the
+            // selected locale and not the culture of the running thread.
+            return FormatValueWithUnit(antennaGain, Core.TextAppComponent.GetText(Unit.DecibelIsotropic.Symbol));
         }
 
         /// <summary>
@@ -459,12 +460,13 @@
                 return null;
             }
 
-            // The raw string is parsed with invariant culture only to check for zero: a value of
-            // "0" parses to 0.0 and gives null, while "54" gives "54" followed by the symbol. The
-            // raw string, not the parsed number, is what gets displayed.
+            // The double parsed here serves only the check for zero: a value of "0" parses to 0.0
+            // and gives null, while "54" gives "54" followed by the symbol. The raw string is
+            // handed on for display, where its invariant decimal point is replaced by the
+            // separator of the selected locale, so "6.5" shows as "6,5" with a decimal comma.
             if (!string.IsNullOrEmpty(dataRateOption.Value) && !Equals(InvariantCultureConverter.StringToDouble(dataRateOption.Value), 0d))
             {
-                return $"{dataRateOption.Value} {Core.TextAppComponent.GetText(Unit.MegaBitPerSecond.Symbol)}";
+                return FormatValueWithUnit(dataRateOption.Value, Core.TextAppComponent.GetText(Unit.MegaBitPerSecond.Symbol));
             }
 
             return null;
@@ -489,9 +491,9 @@
                 return null;
             }
             
-            // Formatted in the current locale culture, so 2.5 shows as "2,5" under a culture that
-            // uses a decimal comma.
-            return $"{lossThroughConnection.ToString(LocaleAppComponent.CurrentCulture)} {Core.TextAppComponent.GetText(Unit.DecibelMilliWatt.Symbol)}";
+            // The shared formatting uses the current locale culture, so 2.5 shows as "2,5" under a
+            // culture that uses a decimal comma.
+            return FormatValueWithUnit(lossThroughConnection, Core.TextAppComponent.GetText(Unit.DecibelMilliWatt.Symbol));
         }
 
         /// <summary>
@@ -554,8 +556,8 @@
                 return null;
             }
             
-            // Like the attenuation text, the number is formatted in the current locale culture.
-            return $"{signalStrengthOption.Value.ToString(LocaleAppComponent.CurrentCulture)} {Core.TextAppComponent.GetText(Unit.DecibelMilliWatt.Symbol)}";
+            // Like the other figures, the number is formatted in the current locale culture.
+            return FormatValueWithUnit(signalStrengthOption.Value, Core.TextAppComponent.GetText(Unit.DecibelMilliWatt.Symbol));
         }
 
         /// <summary>
@@ -575,8 +577,43 @@
                 return null;
             }
             
-            // The value is interpolated as is, without an explicit culture.
-            return $"{transmitPowerAttenuationOption.Value} {Core.TextAppComponent.GetText(Unit.Decibel.Symbol)}";
+            // Formatted in the current locale culture, like the signal strength in the next row.
+            return FormatValueWithUnit(transmitPowerAttenuationOption.Value, Core.TextAppComponent.GetText(Unit.Decibel.Symbol));
+        }
+
+        /// <summary>
+        /// Joins a figure and its already localized unit text with a space. Every figure of the
+        /// participant rows that carries a unit goes through here, so all of them use the number
+        /// format of the selected locale on screen and in print.
+        /// </summary>
+        private string FormatValueWithUnit(object value, string unitText)
+        {
+            // Formatting a string ignores the culture, so a figure that the model holds as text has
+            // to become a number first.
+            var rawText = value as string;
+            var displayValue = rawText == null ? value : ParseInvariantFigure(rawText);
+
+            return string.Format(LocaleAppComponent.CurrentCulture, "{0} {1}", displayValue, unitText);
+        }
+
+        /// <summary>
+        /// Turns a figure written with the invariant decimal point into a number, or returns the
+        /// text unchanged when it is not a plain figure.
+        /// </summary>
+        private static object ParseInvariantFigure(string rawText)
+        {
+            // Group separators are not accepted, because a text such as "6,5" would otherwise be
+            // read as 65.
+            const NumberStyles plainFigure = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // A decimal keeps the decimal places as written, so "6.50" does not shrink to "6.5" as
+            // it would with a double.
+            if (decimal.TryParse(rawText, plainFigure, CultureInfo.InvariantCulture, out var figure))
+            {
+                return figure;
+            }
+
+            return rawText;
         }
 
         /// <summary>
